A benchmark customer whose record has an explicit null for its channel, display figures, flags, position, modification time or creation time cannot be loaded. Reading the detail fails on that one field and the whole record is lost, although a reply that simply omits the field loads fine. Such a null should be read exactly like a missing value: 0, false or DateTime.MinValue on a fresh object. A null customer Id or business line must still be rejected. Property types, JSON names and the JSON we write must stay as they are.

The detail object is filled by Newtonsoft.Json straight from its property declarations. Several of those properties are plain value types: the two channel numbers, the two Double display figures, IndependentCheckstand, the two bool flags, ModifyTime, the coordinates and CreateTime. None of them has an attribute that says what a null token means. With the library's default settings a null for such a member is a conversion error, so a JsonSerializationException is thrown and the caller gets no customer at all, not a customer with one gap.

The declarations themselves suggest that null is an ordinary value. ModifyUserId is a long? and sits directly above ModifyTime, which is a plain DateTime. A customer that nobody has modified yet has neither a modifier nor a modification time, so if the server may send null for the first it probably does so for the second. One of the pair is prepared for that and the other is not.

The comment on CreateTime shows the behaviour already accepted for absent data: a missing value ends up as DateTime.MinValue because the type is not nullable. That holds only when the field is left out. The same fact expressed as an explicit null takes the failing path. Two spellings of "there is no value" should not differ between a usable record and an exception, so the absent case is the one I want null to follow.

Take a reply containing "ModifyUserId": null and "ModifyTime": null. Under the present declarations ModifyUserId accepts the null, then ModifyTime is asked to turn null into a DateTime and the read throws. With null ignored on ModifyTime, the setter is skipped, the property remains at DateTime.MinValue and reading carries on to the next field. Leaving "ModifyTime" out gives DateTime.MinValue both before and after.

A second input is "Longitude": null with "Latitude": 31.2. Today the longitude aborts the load. Afterwards Longitude is 0 and Latitude is 31.2. That half-filled position is not a real place, and neither is 0, 0 for a customer with no coordinates, so I want the comment on the property to say so. Screens that place a marker should probably treat zero as unknown already, since a missing field produces the same value today.

The obvious alternative is to make these members nullable, as ModifyUserId is. That describes the data better, but it changes the public type of eleven properties. Any code that assigns CreateTime to a DateTime or passes Longitude to a method taking a double would stop compiling. It would also affect writing, because an unset member would go out as null where a zero goes out now. Neither is acceptable for a loading fix.

Another option is one setting on the class that ignores nulls for every member. It is shorter, but null handling in this library works in both directions. On the string members and the long? members it would also drop null fields from the JSON we send, and a server could well read an absent field differently from a null one. Relaxing the null check in shared serializer settings has the same drawback and a far wider reach.

Setting NullValueHandling.Ignore on each affected member avoids that. When writing, the setting only suppresses values that are null, and a long, a double, a bool or a DateTime never is. The output therefore stays identical, zeros and minimum dates included. I give the attribute no name, so the JSON name is still derived from the property as before. The namespace is already in use here, since CustomerPhotos and the ignored members use its attributes.

I do not want this for every value type. Id is the primary key, and a customer read with Id 0 would look valid while pointing at nothing, so a loud failure is right. The business line belongs in the same group, because it decides where the customer belongs. Both keep their current strictness, and the comment on Id should state the split, otherwise the next reader will take the two bare declarations for an oversight and relax them too.

There is one subtlety in "ignored". The library skips the assignment, it does not assign a default. For a freshly created object that is the same thing. If someone populates an existing instance, a null leaves the earlier value in place, again exactly as a missing field does. I also have to check whether the application installs its own serializer settings. If they already ignore nulls globally, the failure is masked on that path, and the per-member setting is then harmless and still correct elsewhere.

The comments need care too. The one on CreateTime speaks only of a missing value and would become incomplete, so it has to cover null as well. For the flags, a null IsBelongLocal reads as false, while IsBelongLocalString is a separate member whose comment already says the two are not kept in sync, so the text stays whatever the server sent. For the channel, the value 0 also reaches ChannelTypeId, which is worth a remark next to StandardCustomerChannelId.

A test should read a record with a valid Id and business line and null for all eleven relaxed members, and expect 0, false and DateTime.MinValue with no exception. A second should compare that result with one read from JSON where the same fields are omitted. A third should confirm that null for Id, and separately for BussLineId, still throws JsonSerializationException. Finally, serializing a default instance should still write every one of these members under its present name, CreateTime and the zero coordinates included, which pins down that only reading has changed.

@@ -11,6 +11,9 @@
     {
         /// <summary>
         /// Primary key of the benchmark customer; also exposed through the interface as CustomerId.
+        /// Id and BussLineId are the part of the record that has to be there: a null for either of
+        /// them still fails the load. The other non-nullable members below treat a null from the
+        /// server like a missing field.
         /// </summary>
         public long Id { get; set; }
 
@@ -38,11 +41,20 @@
         /// Channel code held as a number, separate from the channel name and the Mdp channel id
         /// below.
         /// </summary>
+        /// <remarks>
+        /// Null, for a customer without a channel, is read as 0.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long StandardCustomerChannelCode { get; set; }
 
         /// <summary>
         /// 客户渠道Mdp
         /// </summary>
+        /// <remarks>
+        /// Null, for a customer without a channel, is read as 0; ChannelTypeId then returns 0 as
+        /// well.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long StandardCustomerChannelId { get; set; }
 
         /// <summary>
@@ -77,14 +89,26 @@
         /// <summary>
         /// 油格数
         /// </summary>
+        /// <remarks>
+        /// Null, for a figure that was never recorded, is read as 0.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double OilShelfNum { get; set; }
         /// <summary>
         /// 陈列量
         /// </summary>
+        /// <remarks>
+        /// Null, for a figure that was never recorded, is read as 0.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double OilGroundPromotion { get; set; }
         /// <summary>
         /// 是否独立收银台 1:是  0：否
         /// </summary>
+        /// <remarks>
+        /// Null is read as 0, so an unanswered question counts as 否.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int IndependentCheckstand { get; set; }
         /// <summary>
         /// 客户体系
@@ -103,6 +127,10 @@
         /// <summary>
         /// 是否属本地客户
         /// </summary>
+        /// <remarks>
+        /// Null is read as false; IsBelongLocalString keeps whatever text the server sent.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsBelongLocal { get; set; }
 
         /// <summary>
@@ -113,6 +141,10 @@
         /// <summary>
         /// 是否是金牌客户：1是 0否
         /// </summary>
+        /// <remarks>
+        /// Null is read as false.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsGold { get; set; }
 
         /// <summary>
@@ -126,8 +158,13 @@
         public long? ModifyUserId { get; set; }
 
         /// <summary>
-        /// 最近修改时间
-        /// </summary>
+        /// 最近修改时间（从未修改过的客户可能为 null）
+        /// </summary>
+        /// <remarks>
+        /// Like ModifyUserId this may be null for a customer nobody has modified yet. The type is
+        /// not nullable, so null is read as DateTime.MinValue, the same as a missing field.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifyTime { get; set; }
         /// <summary>
         /// 省份
@@ -153,11 +190,20 @@
         /// <summary>
         /// 经度
         /// </summary>
+        /// <remarks>
+        /// Null, for a customer without a recorded position, is read as 0. Longitude and Latitude
+        /// both being 0 means that the position is unknown, not a real place.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Longitude { get; set; }
 
         /// <summary>
         /// 纬度
         /// </summary>
+        /// <remarks>
+        /// Null is read as 0; see Longitude for what a zero position means.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Latitude { get; set; }
 
         /// <summary>
@@ -165,9 +211,13 @@
         /// </summary>
         public string Address { get; set; }
         /// <summary>
-        /// Creation time; a missing value deserializes to DateTime.MinValue because the type is not
-        /// nullable.
-        /// </summary>
+        /// Creation time; a missing or null value deserializes to DateTime.MinValue because the type
+        /// is not nullable.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue therefore means that the creation time is unknown.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreateTime { get; set; }
         /// <summary>
         /// 客户门店条码信息
